The only way to learn how large a module library's image is, or whether it has one, is to read `ImageData`, which allocates a buffer and fetches the whole image. That is wasteful for code that lists many libraries and only wants to show or filter on image size. `TcModuleLib` should report the image length in bytes without transferring the image. What `ImageData` returns should stay the same.

The information already exists inside the `ImageData` getter. It first calls `Native.ITcModuleLib_get_ImageData` with `pData` still at `IntPtr.Zero` and `cnt` at 0, and native code writes the needed byte count back into `cnt`. Only then does it reserve unmanaged memory and call the same entry point again for the bytes. The count never leaves the getter on its own, so a caller who wants just the number pays for everything that follows it.

I want to expose that first step as a read-only `int` property, `ImageSize`, on `TcModuleLib`. No new native entry point is needed, because the size query is one the class already relies on. The getter can then start from `int cnt = ImageSize;`, so the zero-buffer convention is written down in one place. A yes/no property for the presence of an image would be narrower: a caller can compare the size with 0, but cannot get a size from a boolean. `cnt` has to remain a local variable, since the fetching call still passes it by reference and native code may change it there.

Take a library with a 20000-byte image. Today, finding that out through `ImageData` means a size query, an allocation of 80000 bytes (the count times the size of an `int`) and a second native call. With `ImageSize` it is one native call that returns 20000 and allocates no buffer. If native code reports 0, `ImageSize` returns 0, where today the getter goes on to a zero-byte allocation and a second call. Reading `ImageData` itself still makes the same two native calls with the same arguments, and still reserves 80000 bytes in the first example. That allocation is more generous than a byte count needs, but it is a separate matter and I leave it alone.

Errors keep their present shape. A non-zero HRESULT from the size query goes to `Marshal.ThrowExceptionForHR`, whether the query is made directly or from within `ImageData`. In the latter case it still happens inside the `try` block with `pData` at `IntPtr.Zero`, so the cleanup path starts from the same state as before. The size is not remembered between reads, so it follows a later assignment to the image. It is also only a snapshot, which is why the fetching call must keep its own by-reference count.

One limit concerns reach. Library wrappers are created from native collection items and are probably handed out as `ITcModuleLib`. The new property lives on the class alone, so such a caller has to cast to `TcModuleLib`; extending the interface would affect any other implementer and can be decided separately. A test should set an image of known length, check that `ImageSize` equals that length and the length of the array from `ImageData`, and check that a library without an image gives 0 and an empty array.

@@ -208,21 +208,17 @@
                 var pData = IntPtr.Zero;
                 try
                 {
-                    int cnt = 0;
-                    // This size query passes cnt by reference starting at 0 and expects native
-                    // code to write the needed byte count back into it.
-                    var result = Native.ITcModuleLib_get_ImageData(
-                        GetHandle(), pData, ref cnt);
-                    if (result != 0)
-                        Marshal.ThrowExceptionForHR(result);
+                    // ImageSize makes the first native call, the size query; the count is kept in
+                    // a local because the second call needs it by reference.
+                    int cnt = ImageSize;
 
                     // The allocation is cnt multiplied by Marshal.SizeOf<int>, which is 4, so for
                     // cnt = 10 it reserves 40 bytes while only 10 are copied out below; cnt = 0
                     // gives a zero-byte allocation and an empty array.
                     pData = Marshal.AllocHGlobal(cnt * Marshal.SizeOf<int>(0));
-                    // The second call passes the same cnt by reference, so if native code lowers
-                    // it the copy below uses the smaller value.
-                    result = Native.ITcModuleLib_get_ImageData(
+                    // The second call passes cnt by reference, so if native code lowers it the
+                    // copy below uses the smaller value.
+                    var result = Native.ITcModuleLib_get_ImageData(
                         GetHandle(), pData, ref cnt);
                     if (result != 0)
                         Marshal.ThrowExceptionForHR(result);
@@ -249,6 +245,25 @@
                 if (result != 0)
                     Marshal.ThrowExceptionForHR(result);
 
+            }
+        }
+        /// <summary>
+        /// Gives the length of the image in bytes without fetching the image itself; 0 goes with
+        /// an empty ImageData. It is declared on this class only, not on ITcModuleLib.
+        /// </summary>
+        public int ImageSize
+        {
+            get
+            {
+                // A zero buffer makes this a size query: cnt goes in as 0 and native code writes
+                // the needed byte count back into it.
+                int cnt = 0;
+                var result = Native.ITcModuleLib_get_ImageData(
+                    GetHandle(), IntPtr.Zero, ref cnt);
+                if (result != 0)
+                    Marshal.ThrowExceptionForHR(result);
+
+                return cnt;
             }
         }
         public ITcLangTxt Description
